While hands are still being processed, the flop cbet tooltip can show more cbets than chances, and the percentage can briefly exceed 100%. Both should always show no more cbets than chances, because an impossible figure makes the statistic look broken.

ProcessPlayerHand raises _denominator before it checks FlopContinuationBetMade, and the comment there says this keeps the ratio within 0 to 1. That is only half of the guarantee. The writer's order helps only if a reader loads the cbet count first and the chance count second. MouseOverText does the opposite: it turns _denominator into text, fetches another string resource, and only then reads _numerator. Value mentions the counters in a safer order, but these are plain field reads, so nothing obliges the runtime to load _denominator again after the greater-than-zero check.

Take a player with 12 chances and 12 cbets, and one more cbet hand counted while the tooltip is being built. Today the text can take 12 for the chances and then 13 for the cbets. If Value reuses the 12 from its check, it gives 13 / 12, about 1.083. With the numerator loaded first, the same interleaving gives 12 cbets and 13 chances, and a Value of about 0.923. That is one hand behind for a moment, but possible, and the next read catches up.

I load both counters into locals with Volatile.Read, numerator first, in both members. The acquire semantics stop the second load from moving ahead of the first, and the zero check and the division then share one denominator. A lock around both counters would give an exact pair, but it would put a cost on every counted hand and discard the atomic increments already in place. Swapping the order of the plain reads alone would still leave the ordering unenforced.

With no hand being processed, the results stay the same: 6 cbets in 12 chances is still 0.5, no chances still gives decimal.MinValue, and the tooltip keeps its resource strings and their order. A test should pin those quiet cases, plus a stress case that feeds cbet hands on one thread while another asserts that Value never exceeds 1. The comment by the increment should also mention the read order, since the bound depends on both sides.

@@ -29,7 +29,8 @@
                     if ((!playerhand.FacingPreflopFourBet) && (!playerhand.DidFourBet) && (playerhand.PreflopActionsString.Length <= 2) && ((playerhand.FirstThreeBetPlayerName == string.Empty) || (playerhand.FacingPreflopFourBet) || (playerhand.DidFourBet)))
                     {
 
-                        // This is raised before the cbet check so the ratio stays within 0 to 1.
+                        // This is raised before the cbet check, and readers load the numerator
+                        // first, so the ratio stays within 0 to 1 even while hands are processed.
                         Interlocked.Increment(ref _denominator);
 
                         if (playerhand.FlopContinuationBetMade)
@@ -50,14 +51,30 @@
         public override string HeaderMouseOverText => StringResources.Get(210122);
 
         /// <summary>
-        /// Built from live counter values each time it is read.
+        /// Built from live counter values each time it is read. Never shows more cbets than chances.
         /// </summary>
-        public override string MouseOverText => StringResources.Get(210270) + _denominator.ToString() + StringResources.Get(205222) + _numerator.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                int numerator = Volatile.Read(ref _numerator);
+                int denominator = Volatile.Read(ref _denominator);
+                return StringResources.Get(210270) + denominator.ToString() + StringResources.Get(205222) + numerator.ToString();
+            }
+        }
 
         /// <summary>
         /// fraction of participating hands in which the player cbet the flop
         /// </summary>
-        public override object Value => _denominator > 0 ? (decimal)_numerator * 1.0M / (decimal)_denominator : decimal.MinValue;
+        public override object Value
+        {
+            get
+            {
+                int numerator = Volatile.Read(ref _numerator);
+                int denominator = Volatile.Read(ref _denominator);
+                return denominator > 0 ? (decimal)numerator * 1.0M / (decimal)denominator : decimal.MinValue;
+            }
+        }
 
         /// <summary>
         /// Value is, for example, 0.5 for 6 cbets in 12 chances, and decimal.MinValue when there
